The skill gauge's colours and its reset are spelled out again for every character type. The three full-charge methods each assign their colours channel by channel. InitChar, InitCharW, InitCharD and ALLOFF each carry their own copy of the reset, and ALLOFF numbers the schemes differently from the method names. Retuning a colour or changing what a reset does means finding every copy. We want each scheme's resting and full colours readable side by side, and one definition of a reset. Existing methods, their arguments, the colours on screen and ALLOFF's handling of unknown numbers must stay as they are.

The skill gauge has three colour schemes, and each has a resting colour and a full-charge colour. Today those six colours live inside SkillFullCharge, SkillFullCharge2 and SkillFullCharge3. Each method builds an empty Color, branches on flag, fills in r, g, b and a one at a time, and assigns the result to SKillBar.color. That makes twenty-four channel assignments for six values, and the only thing that differs between the three methods is the numbers.

The reset has the same problem. InitChar, InitCharW and InitCharD all clear SKillFlag, paint the resting colour, switch SkillLight off and set SKillBar.fillAmount to 0, differing only in which painting method they call. ALLOFF does the same job a fourth time, choosing the painting method by number, and it even sets SKillFlag to false twice. If a reset ever has to clear one more thing, four bodies need the same addition, and missing one leaves a single character type behaving differently.

The numbering makes this worse. ALLOFF takes 0, 1 and 2, which lead to SkillFullCharge, SkillFullCharge2 and SkillFullCharge3, so the argument is always one lower than the method suffix. The comment on InitChar speaks of schemes 3 and 2, following the suffixes. I want a single numbering, and ALLOFF's has to win because its argument is something callers already pass.

So I put the colours in one table, GaugeColor, with a row per scheme and two columns, resting first and full second. A row then reads as the pair someone would tune together: scheme 0 goes from 0.88, 0.76, 0.20 to 1.0, 0.35, 0.0. Comparing schemes is a matter of looking down a column instead of scrolling through three methods.

Two small private methods use the table. PaintGauge takes a scheme and a flag and assigns the matching colour. ClearGauge takes a scheme and does the whole reset, painting included. The three full-charge methods become one call to PaintGauge each, and the three Init methods and ALLOFF become one call to ClearGauge each.

I keep every existing method with its signature. The full-charge methods are protected, so subclasses probably call them when the gauge fills; Doctor derives from this class, and the other characters probably do as well. Replacing them with a single numbered method would be tidier, but it would force edits in every character for no visible gain. Thin wrappers give me the single definition without that cost.

I also considered exposing the colours as serialized fields so they could be tuned in the inspector. That would store a copy on each character object, which recreates the scattering I am trying to remove, and old scenes could end up holding values that differ from the code. A private static readonly table is shared by all characters and cannot drift that way. It differs from the neighbouring PetSpeedValue, an instance array, but nothing here varies per character.

ALLOFF with a number outside 0 to 2 needs care. Today none of its three comparisons match, so the colour is left alone, while the flag, the light and the fill are still cleared. A bare table lookup would throw an IndexOutOfRangeException instead, and the reset would stop halfway. PaintGauge therefore returns early when the scheme is negative or not below GaugeColor.GetLength(0), and ClearGauge carries on with the rest.

Take ALLOFF(1) as a worked case. Under the present lines it calls SkillFullCharge2(false), which paints 0.43, 0.82, 0.47 with alpha 1.0, then clears the flag, the light and the fill. Under the new lines ClearGauge(1) clears the flag, asks PaintGauge for row 1, column 0, which holds those same four numbers, and then clears the light and the fill. ALLOFF(7) matches nothing today and keeps the current colour; afterwards the bounds check gives the same result, and the gauge is still emptied.

For the full colour, SkillFullCharge3(true) takes the else branch today and paints 0.13, 0.22, 1.0 with alpha 1.0. Through the table it becomes scheme 2 with flag true, so column 1, and that entry is the same colour. InitCharW currently reaches the resting side of that same method, 0.13, 0.44, 0.99, and ClearGauge(2) lands on row 2, column 0, which matches.

The order of operations shifts slightly for ALLOFF. It paints first and clears SKillFlag afterwards, whereas the Init methods clear the flag first. ClearGauge follows the Init order. Nothing between those statements reads the flag, and all of it happens within one synchronous call, so I see no way for a player or a caller to notice. Dropping the second SKillFlag assignment is equally harmless, since the first already leaves it false.

On types, the public and protected methods keep their ObscuredInt and ObscuredBool parameters. The private helpers take plain int and bool, because they only index a table and pick a column. The obscured types convert implicitly to their plain counterparts, so the wrappers can pass their arguments straight through without casts.

I leave the health bar alone, even though the comment just after these methods describes it being coloured red or green. Its colour depends on how full the bar is, not on a character's scheme, and it has only one pair of colours. Pulling it into a table indexed by scheme would blur what the rows mean. The comment on InitChar does need new numbers, because schemes 3 and 2 would contradict the row indices; the comment above SkillFullCharge still describes its behaviour correctly.

A test should pin the six colours through the existing methods: each full-charge method with false and with true, compared against the literal values. It should then set the flag, light and fill to their charged state and check that each Init method and ALLOFF with 0, 1 and 2 clear all three and paint the right resting colour. Finally, ALLOFF with -1 and with 3 should leave the colour untouched while still emptying the gauge, since that is the case a table lookup would most easily break.

@@ -166,6 +166,17 @@
     private ObscuredFloat[] PetSpeedValue = new ObscuredFloat[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.50f };
 
 	/// <summary>
+	/// Skill-gauge colours. The row is the scheme number that ALLOFF takes; column 0 is the resting
+	/// colour and column 1 the full-charge colour.
+	/// </summary>
+	private static readonly Color[,] GaugeColor = new Color[,]
+	{
+		{ new Color(0.88f, 0.76f, 0.20f, 1.0f), new Color(1.0f, 0.35f, 0.0f, 1.0f) },
+		{ new Color(0.43f, 0.82f, 0.47f, 1.0f), new Color(0.20f, 1.00f, 0.07f, 1.0f) },
+		{ new Color(0.13f, 0.44f, 0.99f, 1.0f), new Color(0.13f, 0.22f, 1.0f, 1.0f) }
+	};
+
+	/// <summary>
 	/// Protected because the class is abstract; Unity instantiates the concrete MonoBehaviour
 	/// subclasses itself.
 	/// </summary>
@@ -216,29 +227,20 @@
 	}
 
 	/// <summary>
-	/// Resets the gauge using the first colour scheme; InitCharW and InitCharD do the same with
-	/// schemes 3 and 2.
+	/// Resets the gauge in colour scheme 0; InitCharW and InitCharD do the same in schemes 2
+	/// and 1.
 	/// </summary>
 	public void InitChar()
 	{
-		SKillFlag = false;
-		SkillFullCharge(false);
-		SkillLight.SetActive(false);
-		SKillBar.fillAmount = 0;
+		ClearGauge(0);
 	}
 	public void InitCharW()
 	{
-		SKillFlag = false;
-		SkillFullCharge3(false);
-		SkillLight.SetActive(false);
-		SKillBar.fillAmount = 0;
+		ClearGauge(2);
 	}
 	public void InitCharD()
 	{
-		SKillFlag = false;
-		SkillFullCharge2(false);
-		SkillLight.SetActive(false);
-		SKillBar.fillAmount = 0;
+		ClearGauge(1);
 	}
 
 	public void Btn_UpgradPower()
@@ -253,62 +255,28 @@
 	/// </summary>
 	protected void SkillFullCharge(ObscuredBool flag)
 	{
-		Color TempColor = new Color();
-		if (flag == false)
-		{
-			TempColor.r = 0.88f;
-			TempColor.g = 0.76f;
-			TempColor.b = 0.20f;
-			TempColor.a = 1.0f;
-		}
-		else
-		{
-			TempColor.r = 1.0f;
-			TempColor.g = 0.35f;
-			TempColor.b = 0.0f;
-			TempColor.a = 1.0f;
-		}
-		SKillBar.color = TempColor;
+		PaintGauge(0, flag);
 	}
 
 	protected void SkillFullCharge2(ObscuredBool flag)
 	{
-		Color TempColor = new Color();
-		if (flag == false)
-		{
-			TempColor.r = 0.43f;
-			TempColor.g = 0.82f;
-			TempColor.b = 0.47f;
-			TempColor.a = 1.0f;
-		}
-		else
-		{
-			TempColor.r = 0.20f;
-			TempColor.g = 1.00f;
-			TempColor.b = 0.07f;
-			TempColor.a = 1.0f;
-		}
-		SKillBar.color = TempColor;
+		PaintGauge(1, flag);
 	}
 
 	protected void SkillFullCharge3(ObscuredBool flag)
 	{
-		Color TempColor = new Color();
-		if (flag == false)
-		{
-			TempColor.r = 0.13f;
-			TempColor.g = 0.44f;
-			TempColor.b = 0.99f;
-			TempColor.a = 1.0f;
-		}
-		else
-		{
-			TempColor.r = 0.13f;
-			TempColor.g = 0.22f;
-			TempColor.b = 1.0f;
-			TempColor.a = 1.0f;
-		}
-		SKillBar.color = TempColor;
+		PaintGauge(2, flag);
+	}
+
+	/// <summary>
+	/// Paints the gauge from GaugeColor. A scheme without a row leaves the colour as it is, which
+	/// ALLOFF relies on.
+	/// </summary>
+	private void PaintGauge(int scheme, bool full)
+	{
+		if (scheme < 0 || scheme >= GaugeColor.GetLength(0))
+			return;
+		SKillBar.color = GaugeColor[scheme, full ? 1 : 0];
 	}
 	/// <summary>
 	/// Colours the health bar red at or below 20% fill and green above; for example a fill of 0.2
@@ -340,17 +308,18 @@
 	/// </summary>
 	public void ALLOFF(ObscuredInt num)
 	{
-		//반전
-		if (num == 0)
-			SkillFullCharge(false);
-		if (num == 1)
-			SkillFullCharge2(false);
-		if (num == 2)
-			SkillFullCharge3(false);
+		ClearGauge(num);
+	}
+
+	/// <summary>
+	/// The one definition of a gauge reset: not charged, resting colour, light off and bar empty.
+	/// </summary>
+	private void ClearGauge(int scheme)
+	{
 		SKillFlag = false;
+		PaintGauge(scheme, false);
 		SkillLight.SetActive(false);
-		SKillFlag = false;	//재부팅
-		SKillBar.fillAmount = 0;	//재부팅js
+		SKillBar.fillAmount = 0;
 	}
 
 	/// <summary>
